When a daily-challenge element that halves or doubles the hero's armor is released, the hero stays altered: a hero halved from Armor 7 to 3 keeps 3. Each use also leaves a dead handler on the hero-spawn notification that is never taken off, so they pile up over a session. Releasing either element should give the current hero back exactly the armor that the effect took or added, keeping armor changes from other sources, and should leave nothing behind. Current health is not refilled on release. What happens while an element is active must stay as it is.

The two armor effects, HalveHealthOnSpawn and DoubleHealthOnSpawn, do two things each. They scale Armor on the hero that exists at that moment, provided it is not active, and they attach a lambda to UnitSpawnMgr.Instance.HeroSpawned that scales every hero spawned afterwards. The callback they return only sets a local bool to false. That stops later scaling, but it does nothing about the hero already changed, and it does nothing about the lambda.

So there are two leftovers. The first is the armor itself: after the release, a halved hero still has half its Armor and a doubled one still has twice as much. The second is the subscription. An anonymous lambda written straight into the += expression can't be detached later, because nothing holds on to it. Every use of either effect therefore adds one more handler that wakes on each spawn, checks its flag and returns, for as long as that UnitSpawnMgr object lives.

The halving code already hints at the missing half. It computes lossHeath in both branches and never reads it, while the doubling code computes healthAdded and uses it only for the heal. The number needed for a real undo is at hand in each case; it just never reaches the returned callback.

I see two ways to reverse the scaling: apply the inverse factor, or take back the recorded difference. The inverse factor is wrong for odd values. Armor 7 halves to 3, and doubling 3 gives 6, so a point vanishes. It also scales whatever the hero picked up in the meantime. Subtracting a signed difference avoids both problems, so I record the change made to Armor and subtract it on release.

With values: under the present lines Armor 7 becomes 3, and after the callback it is still 3. Under the new lines the change is recorded as -4, and the undo brings Armor back to 7. If the hero gains 2 Armor from elsewhere while halved, it stands at 5, and the undo gives 9, which is the original 7 plus the 2 earned. For doubling, Armor 5 becomes 10 and heals 5 as it does today; the recorded change is 5, and the undo returns Armor to 5 where it now stays at 10.

The two methods are near copies, and adding the hero, the difference and the detaching to both would double the bookkeeping as well. I put it in one private nested class, ArmorScaling, which takes the scaling function and a flag saying whether to heal by the change. The two public methods shrink to picking those arguments, applying, and returning Undo. The heal stays tied to the flag and not to the sign of the change, so doubling a hero with Armor 0 still calls Heal with 0 exactly as now, and halving still never heals.

For the handler I pass the instance method ScaleHero to += and later to -=. Two delegates made from the same method on the same object compare equal, so the removal finds the right one, and I don't need to spell out the delegate type of HeroSpawned. I also keep the UnitSpawnMgr taken at construction instead of asking for Instance again on release. If the manager is replaced between the two moments, the handler must come off the object it was put on.

I keep an active flag even though the handler is now detached. A multicast invocation works on the list it started with, so if a release happens while HeroSpawned is being raised, ScaleHero can still be called once after it was removed. The flag makes that call do nothing. It also makes a second call of the callback harmless, which it is today and has to remain now that the undo subtracts a number.

The undo must touch the right hero. Each spawn overwrites the remembered hero and its change, so only the latest one counts, and earlier heroes are simply forgotten. On release I compare the remembered hero with GameController.Instance.HeroEntity and change Armor only if they are the same. A hero that has been replaced without passing through the handler, or is gone altogether, is left alone. If the current hero was active when the element was applied and no spawn followed, nothing was scaled, the remembered hero is null, and the undo only detaches.

On release I recompute MaxHealth but do not heal. The heal during doubling is part of the bonus, so that the new capacity starts filled; giving armor back is a correction and not a gift. It also keeps the undo from healing a hero whose health has just run out, if the release comes at the end of a run. In the other direction, undoing a doubling lowers the cap under a hero that may be full. That is the same situation halving creates today, also followed by nothing more than UpdateProperty, so whatever that call does with surplus health applies equally. It is worth confirming that it clamps.

Both effects can probably be active together. Armor 5 doubled is 10, halved is 5 again, with recorded changes of 5 and -5. Releasing the halving first goes to 10 and then 5; releasing the doubling first goes to 0 and then 5. The end result is right in either order, but the second path passes through Armor 0 and recomputes MaxHealth there. If the hero has no other health, it needs checking that this brief dip has no lasting effect. Clamping it inside the undo would spoil the final sum, so I leave the arithmetic plain.

Another point to check is whether a spawned hero can arrive with Armor that was already scaled, for instance from saved data. The present code would scale it again, and I keep that, since behavior during the effect is not to change. The undo would then return only the latest change. The same holds if HeroSpawned is raised for a hero that was already scaled on application: the newest difference wins.

The effects are looked up by name with GetMethod on this class, using a function name that comes from the element's data. So the two public methods must keep their names, stay without parameters and stay free of overloads, or the lookup would fail or become ambiguous. A private nested type is out of reach of that lookup, which is one more reason to hide the shared part there. The return type stays ActionCallback, and Undo converts to it directly.

Tests should pin the round trip for an odd value, 7 to 3 and back to 7, and for doubling, 5 to 10 and back to 5, with a heal of 5 on application and none on release. They should also cover armor gained in between, a new hero spawned while the effect is active and then released, a release when the current hero isn't the remembered one, a callback called twice, and a hero spawned after release keeping its Armor untouched. The release order of the two effects together deserves a case as well, asserting the final Armor in both orders.

@@ -16,6 +16,71 @@
     public static class DailyChallengeElementFuncStock
     {
         /// <summary>
+        /// Scales the hero's Armor now and on every later hero spawn, and remembers the change made
+        /// to the latest hero so that the undo takes back exactly that amount.
+        /// </summary>
+        private sealed class ArmorScaling
+        {
+            private readonly Func<int, int> scale;
+            private readonly bool healByChange;
+            // Kept so the handler is removed from the same object it was added to.
+            private readonly UnitSpawnMgr spawnMgr;
+            private bool isActive;
+            // The hero scaled last and the signed change made to its Armor.
+            private Unit2 scaledHero;
+            private int armorChange;
+
+            public ArmorScaling(Func<int, int> scale, bool healByChange){
+                this.scale = scale;
+                this.healByChange = healByChange;
+                spawnMgr = UnitSpawnMgr.Instance;
+            }
+
+            public void Apply(){
+                isActive = true;
+                Unit2 hr = GameController.Instance.HeroEntity;
+                if(hr != null && !hr.IsActive){
+                    ScaleHero(hr);
+                }
+                spawnMgr.HeroSpawned += ScaleHero;
+            }
+
+            public void Undo(){
+                if(!isActive){
+                    return;
+                }
+                isActive = false;
+                spawnMgr.HeroSpawned -= ScaleHero;
+
+                // A hero that is no longer the current one is left alone.
+                if(scaledHero != null && scaledHero == GameController.Instance.HeroEntity){
+                    ChangeArmor(scaledHero, -armorChange);
+                }
+                scaledHero = null;
+            }
+
+            private void ScaleHero(Unit2 hr){
+                // A spawn notification already under way can still arrive after the undo.
+                if(!isActive){
+                    return;
+                }
+                int armor = hr.FindComponent<Health2>().Armor;
+                armorChange = scale(armor) - armor;
+                scaledHero = hr;
+                ChangeArmor(hr, armorChange);
+                if(healByChange){
+                    hr.GetSceneComponent<HealthCmp>().Heal(armorChange, false);
+                }
+            }
+
+            private static void ChangeArmor(Unit2 hr, int amount){
+                Health2 hc = hr.FindComponent<Health2>();
+                hc.Armor += amount;
+                hr.GetController().UpdateProperty(StatType.MaxHealth);
+            }
+        }
+
+        /// <summary>
         /// Shows a recycled overlay under the parent of the game UI and fades its alpha from 0 to
         /// 0.8 over one second.
         /// </summary>
@@ -236,75 +301,26 @@
         /// <summary>
         /// Halves Armor on the current hero if one exists and is not active, and on every hero
         /// spawned later, then recomputes MaxHealth; integer division rounds down, so Armor 7
-        /// becomes 3.
+        /// becomes 3. The undo gives the current hero back what the halving took, here 4.
         /// </summary>
         public static DailyChallengeElement.ActionCallback HalveHealthOnSpawn(){
-            Unit2 hr = GameController.Instance.HeroEntity;
-            Health2 hc;
-            int lossHeath = 0;
-            if(hr != null && !hr.IsActive){
-                hc = hr.FindComponent<Health2>();
-                int oldValue = hc.Armor;
-                hc.Armor /= 2;
-                lossHeath = oldValue - hc.Armor;
-                hr.GetController().UpdateProperty(StatType.MaxHealth);
+            ArmorScaling halving = new ArmorScaling(armor => armor / 2, false);
+            halving.Apply();
                 
-            }
-
-            // This handler stays on HeroSpawned, and the returned callback stops it from acting.
-            bool halveActive = true;
-            UnitSpawnMgr.Instance.HeroSpawned += (Unit2 hr6)=>{
-                if(!halveActive){
-                    return;
-                }
-                Health2 hc4;
-                hc4 = hr6.FindComponent<Health2>();
-                int oldValue = hc4.Armor;
-                hc4.Armor /= 2;
-                lossHeath = oldValue - hc4.Armor;
-                hr6.GetController().UpdateProperty(StatType.MaxHealth);
-            };
-
-            // Undo only stops later halving; armor already halved stays halved.
-            return ()=>{
-                halveActive = false;
-            };
+            // Undo raises the cap again but does not heal the hero.
+            return halving.Undo;
         }
         /// <summary>
         /// Follows the halving pattern but doubles Armor and heals by the amount added, so the new
-        /// capacity starts filled; e.g. Armor 5 becomes 10 and heals 5.
+        /// capacity starts filled; e.g. Armor 5 becomes 10 and heals 5. The undo takes the added
+        /// Armor, here 5, from the current hero again.
         /// </summary>
         public static DailyChallengeElement.ActionCallback DoubleHealthOnSpawn(){
-            Health2 hc;
-            Unit2 hr = GameController.Instance.HeroEntity;
-            int healthAdded = 0;
-            if(hr != null  && !hr.IsActive){
-                hc = hr.FindComponent<Health2>();
-                int oldValue = hc.Armor;
-                hc.Armor *= 2;
-                healthAdded = hc.Armor - oldValue;
-                hr.GetController().UpdateProperty(StatType.MaxHealth);
-                hr.GetSceneComponent<HealthCmp>().Heal(healthAdded, false);
-            }
-
-            bool doubleActive = true;
-            UnitSpawnMgr.Instance.HeroSpawned += (Unit2 hr2)=>{
-                if(!doubleActive){
-                    return;
-                }
-                Health2 hc2;
-                hc2 = hr2.FindComponent<Health2>();
-                int oldValue = hc2.Armor;
-                hc2.Armor *= 2;
-                healthAdded = hc2.Armor - oldValue;
-                hr2.GetController().UpdateProperty(StatType.MaxHealth);
-                hr2.GetSceneComponent<HealthCmp>().Heal(healthAdded, false);
-            };
-            
-            // Undo only stops later doubling; heroes already doubled keep it.
-            return ()=>{
-                doubleActive = false;
-            };
+            ArmorScaling doubling = new ArmorScaling(armor => armor * 2, true);
+            doubling.Apply();
+            
+            // Undo lowers the cap the same way halving does, through MaxHealth alone.
+            return doubling.Undo;
         }
     }
 }
